The text that DNPDatabaseFlags gives for a point's quality misleads whoever reads it in a log. One set bit, 0x20, prints as three separate conditions. Bit 0x40 always prints as a reference check, even though it can mean other things. Bit 0x80 is not reported at all, so a binary point that is on reads the same as one that is off. The text should report each bit once, with every meaning it can have across point types, cover the top bits, and end with the raw value in hex. Flag values must stay as they are.

ToString turns one quality byte into a readable line, but it does not know which point type the byte came from. The class summary already says that several names share a bit value because the bit means something different for each type. The text does not respect that. For the shared bits it either claims too much, picks one meaning, or says nothing.

Bit 0x20 is the loudest case. Three consecutive checks use the same mask, CHATTER | CNTR_ROLLOVER | OVER_RANGE, so they all succeed or all fail together. A value of 0x21 therefore gives "Online, Chatter, Counter Rollover, Over Range", which looks like three faults on one point when a single bit is set. With the new lines it gives "Online, Chatter/Rollover/Over Range (0x21)". The slashes tell the reader that these are alternatives, and the commas go back to separating independent conditions.

Bit 0x40 has the opposite fault. It prints as "Reference Check" whatever the point is, and the comment beside it admits that DISCONTINUITY is folded into that wording. A counter with a discontinuity is then described with an analog term. Bit 0x80 is worse, because nothing looks at it: 0x01 and 0x81 both come out as "Online". For a binary point that bit is the state itself, so the log drops the very thing somebody is probably looking for. The new text for 0x81 is "Online, Binary On/Double On (0x81)", while 0x01 becomes "Online (0x01)".

The two top bits cannot be handled one at a time, because a double bit input reads them as a pair; DOUBLE_INDET is 0xC0, which is both of them. I mask them out together and compare the result with the double bit constants. When only 0x40 is set, the label lists the reference check, the discontinuity and the double bit off state. When only 0x80 is set, it lists the two on states. When both are set, only the double bit reading gives the combination a meaning, so 0xC1 moves from "Online, Reference Check" to "Online, Double Indet (0xC1)". That does drop the reference check wording for an analog value that also carries 0x80, but the hex at the end still shows that both bits are set.

With both top bits clear I add no label. Zero there is BINARY_OFF or DOUBLE_INTER for some types, but it is also simply the absence of a flag for analog and counter points. Printing a state on every healthy analog value would bring back the kind of noise I am trying to remove. The raw value covers this case too, since a reader who knows the type can see that the top bits are zero.

The other route is to pass the point type in and print exactly one meaning. It would give the cleanest text, but it needs a notion of type that this class does not hold, and every place that logs a flags object would have to supply it. Plain ToString would still be ambiguous wherever an object is simply concatenated into a message. Naming all meanings and adding the hex helps every existing log line at once, and it leaves room for a typed variant later.

The wording does change for everyone who prints these objects, and even a value with no shared bits gains the hex suffix. The master database code builds flags objects from a value, probably for its log output, and it still has to be checked that nothing parses or compares the old text. The quality classes test the byte against the public constants directly, and I leave those constants alone, so their results do not move.

A test should pin the full strings for 0x01, 0x21, 0x41, 0x81 and 0xC1, which covers each outcome of the top bits as well as the single label for 0x20. I would add 0x00 as well, to fix the two-digit hex form: "Offline (0x00)" and not a lone zero. One combined value such as 0xA1 is worth having too, because it shows that the 0x20 label and the state label appear together in a stable order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Quality bits of a DNP point; several names share a bit value because that bit means
-    /// something different for each point type.
+    /// something different for each point type. The type is not stored here, so ToString names
+    /// every meaning of a shared bit instead of choosing one.
     /// </summary>
     public sealed class DNPDatabaseFlags  
     {
@@ -35,6 +36,9 @@
         public static byte DOUBLE_ON = 0x80;      // 1 0
         public static byte DOUBLE_INDET = 0xC0;   // 1 1
 
+        /* The two top bits are read together, a double bit input uses them as one state */
+        private const int STATE_MASK = 0xC0;
+
         private byte m_value = 0;
 
         public DNPDatabaseFlags(byte f)
@@ -48,6 +52,29 @@
             set { m_value = value; }
         }
 
+        // Label for the two top bits. It is empty if both are clear, because BINARY_OFF and
+        // DOUBLE_INTER cannot be told from a point type that has no flag set there.
+        private static string DescribeStateBits(byte f)
+        {
+            int state = f & STATE_MASK;
+
+            if (state == DOUBLE_OFF)
+                return ", Reference Check/Discontinuity/Double Off";
+
+            if (state == DOUBLE_ON)
+                return ", Binary On/Double On";
+
+            // Only a double bit input gives both bits together a meaning
+            if (state == DOUBLE_INDET)
+                return ", Double Indet";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the flags for logs, e.g. "Online, Chatter/Rollover/Over Range (0x21)".
+        /// Names joined by a slash are the alternative meanings of one bit.
+        /// </summary>
         public override string ToString()
         {
             byte f = m_value;
@@ -73,24 +100,14 @@
             if ((f & LOCAL_FORCED) != 0)
                 str += ", Forced Local";
 
-            // CHATTER, CNTR_ROLLOVER and OVER_RANGE share bit 0x20, so a value with that bit set
-            // prints all three labels; for example 0x21 gives "Online, Chatter, Counter Rollover,
-            // Over Range".
-            if ((f & (CHATTER | CNTR_ROLLOVER | OVER_RANGE)) != 0)
-                str += ", Chatter";
+            // CHATTER, the rollover flags and OVER_RANGE are all bit 0x20, so they get one label.
+            if ((f & CHATTER) != 0)
+                str += ", Chatter/Rollover/Over Range";
 
-            if ((f & (CHATTER | CNTR_ROLLOVER | OVER_RANGE)) != 0)
-                str += ", Counter Rollover";
+            str += DescribeStateBits(f);
 
-            if ((f & (CHATTER | CNTR_ROLLOVER | OVER_RANGE)) != 0)
-                str += ", Over Range";
-
-            // DISCONTINUITY shares bit 0x40, so it prints as Reference Check.
-            if ((f & REFERENCE_CHK) != 0)
-                str += ", Reference Check";
-
-            /* No need to check 'DISCONTINUITY', it is encoded in 'REFERENCE_CHK' */ 
-            return str;
+            // With the raw value, a reader who knows the point type can settle any shared bit.
+            return str + " (0x" + f.ToString("X2") + ")";
         }
     }
 }
